The line-drawn relay symbols (Impulsschakelaar, Dimmer, Thermostaat and Tijdschakelaar) have a fixed size, whatever the width of the node. On a narrow node they stick out past the filled band, so the plan shows loose strokes beside the relay and they can run into neighbouring symbols. These symbols should stay within the band on narrow nodes, keep their proportions and remain centred as they are now. Nodes wide enough for their symbol must look exactly as today, and so must nodes without a positive width. The Minuterie text keeps its current size.

The band behind a relay is as wide as the node and 5 units high, centred on the origin, but most glyphs on top of it use fixed coordinates. The time switch is the widest: its clock face starts at x = -4 and its last lead ends at x = 3.5. The impulse switch reaches 3 to either side, the dimmer triangle 1.75 and the thermostat circle 1.5. None of those numbers looks at the node, so a band narrower than the glyph simply gets strokes outside it.

The plain Relais diagonal shows what I want in spirit: it runs between minus and plus a quarter of the node's Width, so it always stays inside the band. The other drawn glyphs never received that treatment. The impulse switch does multiply its x and y values by unitX and unitY, but both are set to constants, so the hook for resizing exists there without being used.

Take a time switch with a Width of 4. The band covers x from -2 to 2. Today the clock ellipse begins at -4 and is 3 wide, so it covers -4 to -1 and two thirds of it lies left of the band, while the trailing lead goes on to 3.5. With the glyph fitted, the factor is 2 divided by 4, or 0.5: the ellipse begins at -2 with a size of 1.5, the hub dot sits at -1.25 with a size of 0.25, and the lead stops at 1.75. Everything is inside the band and the drawing is the same picture at half size.

The same Width of 4 on an impulse switch gives a factor of 2 divided by 3. The stubs now start at x = ±3 and y = 1.2; afterwards they start at ±2 and y = 0.8, with the uprights at roughly ±0.67 instead of ±1. On a node with a Width of 20 the half width of 10 exceeds every glyph's reach, the factor is exactly 1, and each coordinate comes out as it does now, because multiplying by one does not disturb the float values.

I let each glyph state how far it reaches from the origin and have one small method, GetGlyphScale, turn that into a factor: half the node's width divided by the reach, capped at 1. The cap matters, because this is about fitting and not about filling: a wide relay should not suddenly get a huge clock. For the time switch I use 4, the larger of its two sides, since the glyph is not symmetrical and scaling around the origin has to satisfy the left edge. The right side then has some room to spare, just as it does at full size.

The alternative the code hints at is a transform on the drawing context, since the Minuterie case saves and restores state around a text. I decide against it for two reasons. I would have to check that the context offers a scaling call at all, and a scaling transform would probably thin the line paint too, so narrow relays would get fainter strokes than their neighbours. Multiplying the coordinates leaves the paint alone. Following the diagonal and stretching only along x is no better, because it would squash the thermostat and the clock into upright ovals; one factor for both axes keeps circles round.

Height needs no separate check. The band reaches 2.5 units above and below the origin and the tallest drawn glyphs reach 1.5, so they already fit vertically, and a factor that never exceeds 1 can only make them shorter. What I do not allow for is the thickness of the stroke: a glyph fitted exactly touches the edge of the band with its coordinates, so half a line width can still lie over that edge. That is a hairline compared with whole strokes lying outside, and I do not want to guess at a margin that the line paint does not tell me.

A Width of zero or less needs a deliberate answer. A plain division would collapse the glyph to a point, or mirror it for a negative value, and would ask for ellipses of no size. Such a node has no band to fit into, and today its symbol still appears, which is probably the only visible sign of it on the plan. So the factor is 1 in that case and the symbol keeps its full size.

The Minuterie glyph stays outside this. It is text in a style that comes from the palette, and its extent depends on the font, so fitting it would need measuring and a different text style rather than a factor on coordinates. I say so in the header comment, so that nobody takes the rule to cover it. The comments that give fixed corner and centre positions also need to say that those hold at full size, otherwise they become wrong for narrow nodes.

A test with a recording drawing context would pin this down best. For each of the four types it should compare the recorded coordinates at a Width of 20 with today's numbers, and at a Width of 4 or less check that every x lies within half the width. A thermostat shows why one width is not enough: at 4 its reach of 1.5 still fits and nothing may change, while at 2 the radius must be 1. The exact boundary, a Width of 8 for the time switch, should give full size, and so should a Width of 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a Relais node centred on the origin: a filled band as wide as the node and 5 units high,
  * then a glyph chosen by the node's Type, then the address label. NietGespecifieerd, and any Type
- * the switch does not list, gets the band alone.
+ * the switch does not list, gets the band alone. A line-drawn glyph that is wider than the band is
+ * shrunk to fit it; the Minuterie text keeps its size.
  */
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
@@ -31,10 +32,10 @@
         {
             case RelaisType.Impulsschakelaar:
             {
-                // With unitY at 0.4 the two outer stubs lie at y = 1.2, from x = ±3 to ±1, and the
+                // At full size the two outer stubs lie at y = 1.2, from x = ±3 to ±1, and the
                 // uprights at x = ±1 drop to y = -1.2.
-                float unitX = 1f;
-                float unitY = 0.4f;
+                float unitX = GetGlyphScale(3f);
+                float unitY = 0.4f * unitX;
                 context.DrawLine(line, -3f * unitX, 3f * unitY, -unitX, 3f * unitY);
                 context.DrawLine(line, 3f * unitX, 3f * unitY, unitX, 3f * unitY);
                 context.DrawLine(line, unitX, 3f * unitY, unitX, -3f * unitY);
@@ -47,12 +48,17 @@
                 context.DrawLine(line, -GetNode().Width / 4f, -2.5f, GetNode().Width / 4f, 2.5f);
                 break;
             case RelaisType.Dimmer:
-                // Three segments closing a triangle with corners at (-1.75, 0.75), (-1.75, -0.75)
-                // and (1.75, 0.75).
-                context.DrawLine(line, -1.75f, 0.75f, -1.75f, -0.75f);
-                context.DrawLine(line, -1.75f, -0.75f, 1.75f, 0.75f);
-                context.DrawLine(line, 1.75f, 0.75f, -1.75f, 0.75f);
+            {
+                // Three segments closing a triangle; at full size its corners are (-1.75, 0.75),
+                // (-1.75, -0.75) and (1.75, 0.75).
+                float scale = GetGlyphScale(1.75f);
+                float x = 1.75f * scale;
+                float y = 0.75f * scale;
+                context.DrawLine(line, -x, y, -x, -y);
+                context.DrawLine(line, -x, -y, x, y);
+                context.DrawLine(line, x, y, -x, y);
                 break;
+            }
             case RelaisType.Minuterie:
             {
                 GraphicsState state = null;
@@ -70,24 +76,41 @@
                 break;
             }
             case RelaisType.Thermostaat:
-                context.DrawEllipse(line, -1.5f, -1.5f, 3f, 3f);
-                context.DrawLine(line, -1.5f, 0f, 1.5f, 0f);
+            {
+                float radius = 1.5f * GetGlyphScale(1.5f);
+                context.DrawEllipse(line, -radius, -radius, 2f * radius, 2f * radius);
+                context.DrawLine(line, -radius, 0f, radius, 0f);
                 break;
+            }
             case RelaisType.Tijdschakelaar:
-                // A clock face centred at (-2.5, 0) with two hands and a hub dot, followed by a
-                // lead and a slanted contact line to its right.
-                context.DrawEllipse(line, -4f, -1.5f, 3f, 3f);
-                context.DrawLine(line, -2.5f, 0f, -1.5f, 0f);
-                context.DrawLine(line, -2.5f, 0f, -2.5f, -1.2f);
-                context.FillEllipse(textBrush, -2.75f, -0.25f, 0.5f, 0.5f);
-                context.DrawLine(line, -0.5f, 0f, 0.5f, 0f);
-                context.DrawLine(line, 0.5f, -1f, 2.5f, 0f);
-                context.DrawLine(line, 2.5f, 0f, 3.5f, 0f);
+            {
+                // A clock face, at full size centred at (-2.5, 0), with two hands and a hub dot,
+                // followed by a lead and a slanted contact line to its right. The left edge of the
+                // clock reaches furthest from the origin, so that side sets the scale.
+                float scale = GetGlyphScale(4f);
+                context.DrawEllipse(line, -4f * scale, -1.5f * scale, 3f * scale, 3f * scale);
+                context.DrawLine(line, -2.5f * scale, 0f, -1.5f * scale, 0f);
+                context.DrawLine(line, -2.5f * scale, 0f, -2.5f * scale, -1.2f * scale);
+                context.FillEllipse(textBrush, -2.75f * scale, -0.25f * scale, 0.5f * scale, 0.5f * scale);
+                context.DrawLine(line, -0.5f * scale, 0f, 0.5f * scale, 0f);
+                context.DrawLine(line, 0.5f * scale, -1f * scale, 2.5f * scale, 0f);
+                context.DrawLine(line, 2.5f * scale, 0f, 3.5f * scale, 0f);
                 break;
+            }
             case RelaisType.NietGespecifieerd:
                 break;
         }
 
         NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, selected, rotation, addressPlacement, options, palette);
     }
+
+    // The factor, never above 1, that keeps a glyph reaching halfExtent from the origin inside the
+    // band. A node without a positive width has no band to fit, so its glyph keeps its full size.
+    private float GetGlyphScale(float halfExtent)
+    {
+        float halfWidth = GetNode().Width / 2f;
+        if (halfWidth <= 0f || halfWidth >= halfExtent)
+            return 1f;
+        return halfWidth / halfExtent;
+    }
 }
